The inline marks have public names, yet the methods that look for them spell them as raw code points such as '\xF403'. A reader has to translate each one by hand, and changing a constant silently leaves the checks on the old value. The rule for which marks end inline content is also written out twice. Make all inline mark checks read in terms of the named marks, with the lookup order and the end rule each stated once. Results must stay exactly as they are, and the comments must describe the code truthfully.

The class publishes a set of marker characters with readable names, but the comment above them warns that most methods test literal chars instead, so changing a constant does not change those checks. That is an honest warning about an awkward state. For the inline family, meaning InlineStartMark, InlineAltStartMark, TableEndMark and InlineEndMark, I want the warning to stop being true.

The worst spot is TryGetInlineMark. It is a chain of four branches, and each branch writes its code point twice: once in the Contains call and once in the assignment to mark. Nothing ties the two together, so a slip in one of them would report a mark that the text does not hold. The branches differ only in that character, and the reader has to compare four nearly identical blocks to see it.

The order of those branches matters. Text with several inline marks reports only the first in the sequence start, alternative start, table end, inline end. IsMarkedText depends on the outcome, because when checkAltStart is set it refuses to accept a reported alternative start mark by itself. So the order is a rule in its own right, and today it exists only as the layout of an if chain plus a comment that repeats the code points.

The second awkwardness is the end rule. IsBlockText and IsInlineEndAt both ask whether text holds a table end or an inline end, and each spells out the pair. IsBlockText does it through a nested negated if, which hides that it is asking the same question as IsInlineEndAt. If another mark ever ends inline content, both places have to be found and altered in step.

I put the four named constants in a private static array, InlineMarksByPriority, and let TryGetInlineMark walk it. The mark it reports is then the very character it searched for, so the test and the result cannot drift apart. The comment on the array is where the order is explained, and the comment on the method refers to it rather than listing code points again.

The smaller alternative is to keep the chain and swap each literal for its name. That would cure the naming, but the four copies and the paired characters would remain. The names are long enough that the repetition would be as tiring as before. A loop over a short ordered list says what the method does, and it keeps the same Contains helper, so text is searched exactly as it is now.

For the end rule I use a private predicate, HoldsInlineEnd, that checks TableEndMark and then InlineEndMark. IsInlineEndAt keeps its own null test in front, since a null entry must still answer false. IsBlockText calls the predicate where the nested if stands. I do not put a null check inside the predicate, because that could change what IsBlockText does with null text, and this work should not alter any result.

Take text made of "a", InlineAltStartMark, "b" and TableEndMark. Under the present lines the test for '\xF401' fails, the test for '\xF402' succeeds, and mark becomes '\xF402' with a result of true. Under the new lines the loop tries InlineStartMark, misses, tries InlineAltStartMark, finds it and returns that same character. TableEndMark is never reached in either version. With checkAltStart set, IsMarkedText then compares against the same value and goes on past its early return, as it does now.

Take "abc" in IsBlockText. Today the start mark is absent, so the first condition holds without TryGetMarkers being called. The table end is absent too, and the method returns whether the text holds '\xF405', which is false. With the predicate, the same first condition holds, both end checks miss, and the answer is again false. For "abc" followed by TableEndMark, the present code skips the nested return and reaches return true, while the new code gets true from the first half of the predicate.

The remaining path in IsBlockText is text with an InlineStartMark for which TryGetMarkers finds nothing. That makes the outer condition false and falls to return true in both forms, whatever end marks are present. The short circuit matters as well: TryGetMarkers must still run only when the start mark is there, so I leave the outer condition in its present order and touch only the character it names.

IsBreakEntryBefore is a smaller case of the same thing. It compares the first character with '\xF405' although the mark has a name. Writing InlineEndMark there changes no value, since a constant char and the literal are the same to the compiler. The length test stays in front, so the check keeps its order of evaluation.

A static array does raise one question about initialisation. Its initializer runs before the body of any static constructor, so calls from there are safe. Only a static field initializer in another part of the class that reaches TryGetInlineMark could see it unset, which is probably not the case but worth a quick search. The array stays private, so no outside code can reorder it. Since the named marks are public constants, any separately built assembly that uses them copies their values, and changing one would still mean rebuilding its users.

I stop at the inline family on purpose. The replacement, page break, line break and column break marks follow different rules, and mixing them in would make it harder to confirm that nothing moves. The comment on the constants therefore has to be rewritten, not deleted: it should say that the inline checks use the names and that the other checks mostly still test literals. Public signatures stay put, and code that constructs the class with a mode and a bool is untouched.

A test should pin the reporting order by giving TryGetInlineMark text that holds two marks in the opposite order, for example TableEndMark before InlineStartMark, and expecting InlineStartMark. It should cover each mark alone, and text with only ReplacementMark or RightToLeftMark, which must return false with a null mark. For IsBlockText I would check plain text and each end mark on its own. For IsInlineEndAt, which is internal, a null entry and one entry per end mark are enough to hold the shared rule in place.

@@ -32,9 +32,10 @@
         private static readonly string CachedText;
 
         /// <summary>
-        /// The marks use consecutive private-use code points U+F400 to U+F409. Most methods below
-        /// test literal chars such as '\xF400' rather than these names, so changing a constant does
-        /// not change those checks.
+        /// The marks use consecutive private-use code points U+F400 to U+F409. The inline mark
+        /// checks refer to these names. The replacement, page break, line break and column break
+        /// checks mostly test literal chars such as '\xF400', so changing one of those constants
+        /// does not change them.
         /// </summary>
         public const char ReplacementMark = '\xF400',
                           InlineStartMark = '\xF401',
@@ -224,37 +225,46 @@
         }
 
         /// <summary>
-        /// Checks in a fixed order, '\xF401', '\xF402', '\xF403', then '\xF405', and reports only
-        /// the first one found. Text holding both '\xF401' and '\xF403' reports '\xF401'.
-        /// ReplacementMark and RightToLeftMark are not considered.
+        /// The marks TryGetInlineMark looks for, in the order it tries them. The order decides
+        /// which mark is reported for text that holds several. ReplacementMark and RightToLeftMark
+        /// are not inline marks and are left out.
+        /// </summary>
+        private static readonly char[] InlineMarksByPriority =
+        {
+            InlineStartMark,
+            InlineAltStartMark,
+            TableEndMark,
+            InlineEndMark
+        };
+
+        /// <summary>
+        /// Checks in the order of InlineMarksByPriority and reports only the first mark found.
+        /// Text holding both InlineStartMark and TableEndMark reports InlineStartMark.
         /// </summary>
         public static bool TryGetInlineMark(string text, out char? mark)
         {
-            if (WelreLio.__xxxx_x__xx_x_xx_x_x___.____xxx_xx_____xx.Contains(text, '\xF401'))
-            {
-                mark = '\xF401';
-                return true;
-            }
-            else if (WelreLio.__xxxx_x__xx_x_xx_x_x___.____xxx_xx_____xx.Contains(text, '\xF402'))
-            {
-                mark = '\xF402';
-                return true;
-            }
-            else if (WelreLio.__xxxx_x__xx_x_xx_x_x___.____xxx_xx_____xx.Contains(text, '\xF403'))
-            {
-                mark = '\xF403';
-                return true;
-            }
-            else if (WelreLio.__xxxx_x__xx_x_xx_x_x___.____xxx_xx_____xx.Contains(text, '\xF405'))
-            {
-                mark = '\xF405';
-                return true;
-            }
-            else
-            {
-                mark = null;
-                return false;
-            }
+            foreach (char candidate in InlineMarksByPriority)
+            {
+                if (WelreLio.__xxxx_x__xx_x_xx_x_x___.____xxx_xx_____xx.Contains(text, candidate))
+                {
+                    mark = candidate;
+                    return true;
+                }
+            }
+
+            mark = null;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the text holds either of the marks that end inline content, TableEndMark or
+        /// InlineEndMark. Null text is not handled here, so callers check for it where it matters.
+        /// </summary>
+        private static bool HoldsInlineEnd(string text)
+        {
+            return
+                WelreLio.__xxxx_x__xx_x_xx_x_x___.____xxx_xx_____xx.Contains(text, TableEndMark) ||
+                WelreLio.__xxxx_x__xx_x_xx_x_x___.____xxx_xx_____xx.Contains(text, InlineEndMark);
         }
 
         /// <summary>
@@ -268,7 +278,7 @@
             char? mark = null;
             if (text == null || TryGetInlineMark(text, out mark))
             {
-                if (!checkAltStart || mark != '\xF402')
+                if (!checkAltStart || mark != InlineAltStartMark)
                     return true;
             }
 
@@ -290,10 +300,9 @@
         public bool IsBlockText(string text)
         {
             List<__xx_xxxxxxxxx__x_xx_> markers;
-            if (!WelreLio.__xxxx_x__xx_x_xx_x_x___.____xxx_xx_____xx.Contains(text, '\xF401') ||
+            if (!WelreLio.__xxxx_x__xx_x_xx_x_x___.____xxx_xx_____xx.Contains(text, InlineStartMark) ||
                 TryGetMarkers(text, -1, out markers))
-                if (!WelreLio.__xxxx_x__xx_x_xx_x_x___.____xxx_xx_____xx.Contains(text, '\xF403'))
-                    return WelreLio.__xxxx_x__xx_x_xx_x_x___.____xxx_xx_____xx.Contains(text, '\xF405');
+                return HoldsInlineEnd(text);
             return true;
         }
 
@@ -308,7 +317,7 @@
         internal bool IsInlineEndAt(int index)
         {
             string text = __x___x_x___xx_x_x_x_xxx(index);
-            return (text != null && (WelreLio.__xxxx_x__xx_x_xx_x_x___.____xxx_xx_____xx.Contains(text, '\xF403') || WelreLio.__xxxx_x__xx_x_xx_x_x___.____xxx_xx_____xx.Contains(text, '\xF405')));
+            return text != null && HoldsInlineEnd(text);
         }
 
         /// <summary>
@@ -605,7 +614,7 @@
         internal bool IsBreakEntryBefore(int index)
         {
             string text = __x_x_xx_xxx_x__xxx_[index - 1];
-            return text.Length == BreakEntryLength && text[0] == '\xF405';
+            return text.Length == BreakEntryLength && text[0] == InlineEndMark;
         }
 
         /// <summary>
